Converting a query result to a DataTable fails for some perfectly valid queries. When a result has two columns with the same name, as in a join that selects Id from two tables, the conversion throws. It also throws for columns whose .NET type lives outside the core library, such as the spatial types, even when the reader can return those values. These queries work with a data adapter, so they should work here too. Repeated names should get a number added the way an adapter names them (Id, Id1, Id2), and every column should keep its real type.

The method builds its columns from the reader's schema table. For each schema row it takes `drow.ItemArray[0].ToString()` as the column name and `Type.GetType(drow.ItemArray[12].ToString())` as the column type, then calls `dataTableToExport.Columns.Add` with both. The existing comment already admits that a duplicate column name makes `Add` throw. Because the whole body sits in a try whose catch rethrows, that exception reaches the caller and the query cannot be converted at all.

Duplicate names are not rare. A join such as `SELECT o.Id, c.Id FROM Orders o JOIN Customers c ...` gives two schema rows whose ColumnName is "Id". Today the first `Add` succeeds and the second throws a DuplicateNameException saying a column named 'Id' already belongs to the table. The duplicate check in `Add` is case-sensitive, so "id" and "ID" do not clash in the same way. The reader has no trouble with such a result, and a data adapter filling the same query names the columns Id and Id1. The conversion should behave the same way.

The type has a second, quieter problem. The schema's DataType column already holds a `Type` object. The current code turns it into a string and asks `Type.GetType` to resolve that name again. For core types the round trip works: "System.Int32" resolves. For a type from another assembly, such as the spatial or hierarchyid types, the name is not assembly-qualified, so `Type.GetType` returns null. `Columns.Add(name, null)` then throws an ArgumentNullException, even though the reader could hand back the values. Reading the value straight from the schema row avoids the lookup entirely.

Reading the schema by position is also fragile. Indexes 0 and 12 are right for SqlDataReader today, but they are magic numbers. The schema table has named columns, "ColumnName" and "DataType", so I will read those by name. That makes the code explain itself and removes the reason for the comment about columns 0 and 12.

I will put the two concerns into two small private static helpers next to the method. `MakeUniqueColumnName` takes the table's `DataColumnCollection` and the proposed name, and returns the name unchanged if no column has it yet. Otherwise it appends 1, 2, 3 and so on until `Columns.Contains` reports the name as free. `Contains` also matches names that differ only in case, which is stricter than the exact match `Add` uses for its duplicate check, so a name it accepts will not make `Add` throw. `GetColumnType` reads `schemaRow["DataType"] as Type` and falls back to `typeof(object)` when the value is missing or DBNull. An object column can hold whatever the reader returns, which is the safest choice for an unknown type. I considered keeping `Type.GetType` and only adding the fallback. That would still turn every non-core type into object for no reason, when the exact type is sitting in the row.

Empty names need care. Unnamed expressions such as `COUNT(*)` come back with an empty ColumnName. `Columns.Add` already gives such a column the next free "ColumnN" name, so the helper leaves an empty name alone instead of numbering it. That keeps today's result for those queries. A mix such as an unnamed column followed by one aliased Column1 also works: the first gets Column1 from `Add`, and the second is renamed Column11 by the helper instead of throwing. A name built from a suffix can in principle meet a later literal name, for example Id, Id, Id1 giving Id, Id1, Id11. The loop always checks the current collection, so every outcome stays unique.

Renaming does not affect the rows. The loop that copies data fills `values` by reader ordinal and calls `LoadDataRow`, which matches by position, not by name. The schema rows come in result order, and columns are still added once per schema row in that order. So column i of the table still lines up with ordinal i of the reader, and the renamed Id1 receives the second Id's values.

Nothing changes for callers that work today. A result with names that are distinct even ignoring case, and with core types, gets exactly the same column names and types as before, so `SELECT * FROM [Table]` returns the same table. A missing table still fails in `ExecuteReader` with a SqlException that is rethrown, because the changed lines come after that call. The method's signature, the table name "Data" and the closing of the connection all stay as they are. Apart from names that differ only in case, which are now numbered, the only difference a caller can notice is that the two failing cases now return a table.

The doc summary and the header comment describe the column building, so I will extend both to mention that repeated names are numbered. The inline comment about columns 0 and 12 and about `Add` throwing on duplicates becomes false, so I will replace it with one that describes the renaming and why the ordinals still match.

Tests should pin down a few cases. A query returning the same name twice should give columns "Id" and "Id1", with each holding its own values. A case-only clash such as `1 AS id, 2 AS ID` should yield "id" and "ID1". An unnamed expression should still get "Column1". A query over a type outside the core library should get the reader's own type instead of throwing. The existing `[Table]` and `[Missing]` cases should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page whose load handler does nothing. Its one working method runs a query
- * through a data reader, builds an empty DataTable named Data from the reader's schema, copies
+ * through a data reader, builds an empty DataTable named Data from the reader's schema (numbering
+ * repeated column names the way a data adapter does), copies
  * every row into it and returns it. The connection is closed in a finally block on every path.
  */
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Builds a DataTable named "Data" whose columns follow the reader's schema, reading
-        /// the query's rows over the myConnection connection string.
+        /// the query's rows over the myConnection connection string. A column name that repeats
+        /// in the result gets a number appended (Id, Id1, Id2), as a data adapter would name it.
         /// </summary>
         public DataTable ConvertDataReaderToDataTable(String query, string myConnection)
         {
@@ -68,9 +70,12 @@
 
                             foreach (DataRow drow in dataTableSchema.Rows)
                             {
-                                // Schema column 0 gives the column name and column 12 the .NET type
-                                // name; a duplicate column name in the result makes Add throw.
-                                dataTableToExport.Columns.Add(drow.ItemArray[0].ToString(), Type.GetType(drow.ItemArray[12].ToString()));
+                                // The schema is read by column name. A name that repeats in the
+                                // result, as when a join returns Id from two tables, gets a number
+                                // appended so Add does not throw; columns are still added one per
+                                // schema row, so they keep lining up with the reader ordinals.
+                                string columnName = MakeUniqueColumnName(dataTableToExport.Columns, drow["ColumnName"].ToString());
+                                dataTableToExport.Columns.Add(columnName, GetColumnType(drow));
                             }
 
                             while (sqlReader.Read())
@@ -110,5 +115,39 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Returns name if the table has no column with that name yet, otherwise name followed by
+        /// the first free number starting at 1. An empty name is returned as it is, so that Add
+        /// gives it the next free ColumnN name.
+        /// </summary>
+        private static string MakeUniqueColumnName(DataColumnCollection columns, string name)
+        {
+            if (name.Length == 0 || !columns.Contains(name))
+            {
+                return name;
+            }
+
+            int suffix = 1;
+            string candidate = name + suffix;
+            while (columns.Contains(candidate))
+            {
+                suffix++;
+                candidate = name + suffix;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the .NET type held in the schema row's DataType column, or object when the
+        /// schema gives none. The Type is used as it stands: resolving its name again with
+        /// Type.GetType fails for types outside the core library, such as the spatial types.
+        /// </summary>
+        private static Type GetColumnType(DataRow schemaRow)
+        {
+            Type columnType = schemaRow["DataType"] as Type;
+            return columnType ?? typeof(object);
+        }
     }
 }
